The new-measurement screen only moves forward. Readings go into the 24 left/right boxes strictly in order, and the only way back is Clear, which throws away every value taken so far. If one point is measured badly, for example because the probe slipped on point 2 left, the whole client session has to start over.

The operator should be able to pick any single value and measure it again while keeping the rest. Afterwards, measuring should carry on from where it left off, and it should be clear which box the next reading goes into.

Today mIndex is the only record of progress. onDeviceEvent writes each raw reading into mValueBoxes[mIndex]. When the device marks the reading as completed, it stores the value with mMeasurement.setValue(mIndex, e.Value), increments mIndex, and either calls SetDoneMeasurement at 24 or calls showPoint. Nothing moves mIndex backwards except clear(), which also replaces mMeasurement and empties every box. So the form assumes that "values before mIndex are recorded, values after it are not". That assumption is exactly what stops a single point from being redone.

Take a concrete case. The operator has recorded indices 0 to 9, so mIndex is 10 and the status reads point 5 left. They notice that index 4, point 2 left, is wrong. The only control that affects index 4 is Clear, which runs btnStop_Click and then clear(). That leaves mIndex at 0 with ten good readings gone. Start will not help either, because it resumes at mIndex and never looks back.

Once the values can be filled out of order, I need an explicit record of which values hold a completed reading. I add a bool array, mRecorded, indexed like mValueBoxes and reset in clear(). I considered deriving "recorded" from the stored value, for example treating zero as empty, since Save already uses isAllZero. But a real reading can be zero, and I do not want one legitimate zero to make the form re-ask for that point. A separate flag costs 24 booleans and removes the ambiguity.

For choosing a value, the boxes themselves are the natural target. They already sit in the point/side grid and are read-only, so a click does nothing today. In the constructor each box gets its index in Tag as 2 * point + side, the same formula used to place it in mValueBoxes. It also gets a hand cursor and a Click handler. The handler reads the index back, restores the box being left, sets mIndex to the clicked index and calls showPoint, which moves the image, the status text and the highlight. I prefer this to a separate "redo" button with some selection step, because the grid already expresses exactly which point and side the operator means.

Restoring the box being left matters because of the live display. Every raw reading, completed or not, is written into mValueBoxes[mIndex]. So when the operator switches away mid-point, the old box may show a reading that was never stored. A small refreshBox(index) sets the text to mMeasurement.getValue(index) when mRecorded says the value is recorded, and to an empty string otherwise. The same reasoning applies to Stop, so btnStop_Click calls refreshBox for the current index when mIndex is below 24. That is a small visible change: after Stop, a box that only ever received uncompleted readings goes back to empty instead of keeping the last raw number. This matters more now, because the current box may be a redone point whose stored value is still the old one. Save and Clear both go through btnStop_Click, so they get this too. It is harmless there, since Save stores nothing new and Clear empties every box anyway.

After a completed reading, mIndex can no longer simply be incremented. A new nextIndex(index) looks forward from index + 1, wrapping modulo 24, and returns the first candidate not yet recorded. It returns 24 if every value is recorded. With step running from 1 to 24, the last candidate is index itself, which has just been marked recorded, so it is skipped correctly. In the example above, the operator clicks box 4, presses Start and gets a completed reading. mRecorded[4] is already true, setValue overwrites it, and nextIndex(4) checks 5 to 9 (recorded) and returns 10. The display goes back to point 5 left, which is where they were. The old behaviour, with nothing redone, comes out the same: from a fresh start, nextIndex(mIndex) after each completion is just mIndex + 1 until 23, and then it returns 24.

The wrap-around covers out-of-order clicks on unrecorded boxes as well. Suppose mIndex is 10 and the operator clicks box 20. Index 20 fills, then 21, 22 and 23, and nextIndex(23) wraps round to 10. No value is skipped, and the device is told SetDoneMeasurement only when nextIndex returns 24, meaning all 24 are recorded. Previously that happened on the transition from 23 to 24, which was equivalent only because filling was sequential.

A second edge case is redoing a value after everything is done. At mIndex 24, Start returns early and onDeviceEvent ignores readings, as its comment says. Clicking box 23 sets mIndex to 23, so Start now works. After the completed reading, nextIndex(23) tries 0 to 23, finds all recorded and returns 24, and SetDoneMeasurement is sent again. The guard in btnStart_Click stays as it is. Only its comment changes to say that a click, not just Clear, lifts it. The mIndex documentation also changes, because it currently says Start does nothing "until Clear resets it".

Since mIndex can now jump, the operator needs to see which box is live. A highlightBox method sets a light yellow background on mValueBoxes[mIndex] and SystemColors.Control on the rest, which is the normal read-only look. With mIndex at 24, no box matches, so nothing is highlighted. showPoint calls it, so every path that moves the current point updates the mark: Start, the click handler and the completion branch. clear() calls it too. On reaching 24, the completion branch calls it directly, because showPoint would index MeasurePoints.Items with 24 / 2 = 12, one past the twelve rows. So the "done" state must keep avoiding showPoint, exactly as the present code does.

I also add a short hint label between the point images and the status line, at y 330. The point images end at y 310 and lbStatus sits at y 360. The hint tells the operator that a value can be clicked to measure that point again. Without it, a read-only text box gives no sign that it responds to clicks.

Several things deliberately stay as they are. The order of the command checks, the calibration branch and the "readings past 24 are ignored" behaviour do not change. Save still refuses an all-zero measurement and still saves a partial one, as before. Clicking a recorded box loses nothing by itself, because its stored value is only overwritten when a completed reading arrives. That is also why the switch restores the box instead of clearing it. Clicking during calibration only moves the target. Calibration readings take the calibration branch before mIndex is ever consulted.

The header comment and the class summary both describe mIndex as simply moving on. I rewrite those sentences so they describe moving to the next unrecorded value and mention that a box can be clicked to take a point again. The inline comment in the completion branch is rewritten the same way. Its old example, mIndex 6 moving the display to point 3 left, stays true if indices 0 to 5 are recorded, so I keep it with that condition stated. The ClientID property, the Load and Closed subscription logic and the Save path are untouched, so the callers that set ClientID keep working unchanged.

A test should pin down several things. First, sequential filling still ends in exactly one SetDoneMeasurement after the 24th completed reading. Second, with 0 to 9 recorded and mIndex 10, clicking box 4 and completing one reading stores the value at index 4, leaves indices 0 to 3 and 5 to 9 unchanged, and returns mIndex to 10. Third, with all 24 recorded, a click and one completed reading brings mIndex back to 24. Fourth, an uncompleted reading followed by a click elsewhere leaves the abandoned box showing its stored value, or empty. Fifth, Clear resets the recorded flags, so the next completion after Clear goes to index 1, not past stale flags.

@@ -2,8 +2,10 @@
  * Lays out twelve named points, each with a read-only left and right value box, and Calibrate,
  * Start, Stop, Clear and Save buttons that drive the shared DALVILINApp.Device. Device events are
  * passed to the UI thread and handled by onDeviceEvent. It shows each incoming reading in the box
- * at mIndex. Once the device flags the point complete, it stores the reading in mMeasurement and
- * moves mIndex on. Load subscribes one handler to both device events, and Closed removes it and
+ * at mIndex, which is marked. Once the device flags the point complete, it stores the reading in
+ * mMeasurement and moves mIndex to the next value not yet recorded. Clicking a value box makes it
+ * the one to record next, so a single point can be taken again without clearing the rest. Load
+ * subscribes one handler to both device events, and Closed removes it and
  * stops the device. Save takes the client ID from mClient, so ClientID must be set before Save is
  * pressed.
  */
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Takes a measurement of the chosen client with the device: calibration, then the 24 points
-	/// in Measurement order (point i/2, even index left, odd right), then Save.
+	/// in Measurement order (point i/2, even index left, odd right), then Save. Any value can be
+	/// taken again before Save by clicking its box.
 	/// </summary>
 	public class NewMeasurement : System.Windows.Forms.Form
 	{
@@ -35,10 +38,17 @@
 		private Measurement mMeasurement = new Measurement();
 		private Client mClient;
 		/// <summary>
-		/// Index of the next of the 24 values to record, from 0 to 24. At 24 the measurement is
-		/// full and Start does nothing until Clear resets it.
+		/// Index of the value the next completed reading is stored at, from 0 to 24. It normally
+		/// follows the first value not yet recorded, but a click on a box sets it to that box. At
+		/// 24 every value is recorded and Start does nothing until a box is clicked or Clear
+		/// resets it.
 		/// </summary>
 		private int mIndex;
+		/// <summary>
+		/// Which of the 24 values hold a completed reading, by the same index as mValueBoxes.
+		/// Kept apart from the values, since a recorded reading can itself be zero.
+		/// </summary>
+		private bool[] mRecorded = new bool[24];
 		private long mClientID;
 
 		public NewMeasurement()
@@ -68,6 +78,11 @@
 					TextBox box = new TextBox();
 					box.ReadOnly = true;
 					box.SetBounds(365 + side * 70, 32 + point * 26, 60, 22);
+					// The tag holds the box's index, so a click can make it the next value to
+					// record.
+					box.Tag = 2 * point + side;
+					box.Cursor = Cursors.Hand;
+					box.Click += new EventHandler(valueBox_Click);
 					mValueBoxes[2 * point + side] = box;
 					main.Controls.Add(box);
 				}
@@ -77,9 +92,12 @@
 			left.SetBounds(365, 10, 60, 20);
 			right.Text = "Right";
 			right.SetBounds(435, 10, 60, 20);
+			Label hint = new Label();
+			hint.Text = "Click a value to measure that point again.";
+			hint.SetBounds(10, 330, 500, 20);
 			lbStatus.SetBounds(10, 360, 500, 24);
 			lbStatus.ForeColor = Color.Navy;
-			main.Controls.AddRange(new Control[] { left, right, lbStatus });
+			main.Controls.AddRange(new Control[] { left, right, hint, lbStatus });
 			btnCalibrate = addButton(main, "Calibrate", 0, new EventHandler(btnCalibrate_Click));
 			btnStart = addButton(main, "Start", 1, new EventHandler(btnStart_Click));
 			btnStop = addButton(main, "Stop", 2, new EventHandler(btnStop_Click));
@@ -183,21 +201,77 @@
 				mValueBoxes[mIndex].Text = e.Value.ToString();
 				if (!completed) return;
 				mMeasurement.setValue(mIndex, e.Value);
+				mRecorded[mIndex] = true;
 				// Rewritten from getValue, so the box shows the value as Measurement holds it.
 				mValueBoxes[mIndex].Text = mMeasurement.getValue(mIndex).ToString();
-				mIndex++;
-				// After the 24th value (mIndex going from 23 to 24) the device is told the
-				// measurement is done. Otherwise, for example, mIndex 6 moves the display to point
-				// 3 left.
+				// Moves on to the next value not yet recorded, looking forward from this one and
+				// wrapping round, so a point taken again sends the measurement back to where it
+				// left off. Once every value is recorded the device is told the measurement is
+				// done. Otherwise, for example, with 0 to 5 recorded, mIndex 6 moves the display
+				// to point 3 left.
+				mIndex = nextIndex(mIndex);
 				if (mIndex == 24)
+				{
+					highlightBox();
 					DALVILINApp.Device.SetDoneMeasurement();
+				}
 				else
 					showPoint();
 			}
 		}
 
+		/// <summary>
+		/// Returns the first value not yet recorded after index, wrapping round past 23 to 0, or
+		/// 24 when all 24 values are recorded. For example, with 0 to 9 recorded, nextIndex(4)
+		/// gives 10.
+		/// </summary>
+		private int nextIndex(int index)
+		{
+			for (int step = 1; step <= 24; step++)
+			{
+				int candidate = (index + step) % 24;
+				if (!mRecorded[candidate]) return candidate;
+			}
+			return 24;
+		}
+
+		/// <summary>
+		/// Makes the clicked box the next value to record. A value already recorded keeps its
+		/// stored value until a new reading is completed for it, so choosing it by mistake loses
+		/// nothing.
+		/// </summary>
+		private void valueBox_Click(object sender, EventArgs e)
+		{
+			int index = (int)((TextBox)sender).Tag;
+			if (index == mIndex) return;
+			// The box being left may show a raw reading that was never completed; it goes back
+			// to what is stored for it.
+			if (mIndex < 24) refreshBox(mIndex);
+			mIndex = index;
+			showPoint();
+		}
+
+		/// <summary>
+		/// Shows the stored value in the box at index, or leaves it empty if nothing is recorded
+		/// there yet.
+		/// </summary>
+		private void refreshBox(int index)
+		{
+			mValueBoxes[index].Text = mRecorded[index] ? mMeasurement.getValue(index).ToString() : "";
+		}
+
+		/// <summary>
+		/// Marks the box at mIndex as the one being measured; with mIndex at 24 no box is marked.
+		/// </summary>
+		private void highlightBox()
+		{
+			for (int i = 0; i < 24; i++)
+				mValueBoxes[i].BackColor = i == mIndex ? Color.LightYellow : SystemColors.Control;
+		}
+
 		private void showPoint()
 		{
+			highlightBox();
 			// For example, mIndex 7 gives point 3 (7 / 2) and right, since 7 % 2 is 1.
 			pointImages.showImage(mIndex / 2, mIndex % 2 == 0);
 			lbStatus.Text = "Measuring " + DALVILINApp.MeasurePoints.Items[mIndex / 2].pointname + (mIndex % 2 == 0 ? " left" : " right");
@@ -207,8 +281,10 @@
 		{
 			// A fresh Measurement replaces the old one, so Save after Clear finds it all zero.
 			mMeasurement = new Measurement();
+			mRecorded = new bool[24];
 			mIndex = 0;
 			foreach (TextBox box in mValueBoxes) box.Text = "";
+			highlightBox();
 			pointImages.showImage(0, true);
 		}
 
@@ -221,8 +297,10 @@
 
 		private void btnStart_Click(object sender, EventArgs e)
 		{
-			// Stop leaves mIndex alone, so Start resumes at the point where it stopped. showPoint
-			// runs first, so the status names that point before readings arrive.
+			// Stop leaves mIndex alone, so Start resumes at the point where it stopped, or at the
+			// box clicked since. Once every value is recorded Start does nothing until a box is
+			// clicked or Clear runs. showPoint runs first, so the status names that point before
+			// readings arrive.
 			if (DALVILINApp.Device == null || mIndex >= 24) return;
 			showPoint();
 			DALVILINApp.Device.StartMeasurement();
@@ -232,6 +310,9 @@
 		{
 			if (DALVILINApp.Device == null) return;
 			DALVILINApp.Device.StopMeasurement();
+			// A reading cut off before completion is not kept, so the current box goes back to
+			// its stored value, or to empty.
+			if (mIndex < 24) refreshBox(mIndex);
 			lbStatus.Text = "Stopped.";
 		}
 
